Most of the slow tests in the level suite wait a fixed time before checking the state. They idle for 1.5, 2 or 3 seconds of game time even when the state they wait for (the end-of-level menu, the next level being loaded, the player regrowing, the scales settling, play resuming after pause) comes much sooner. Every run pays for the full length of each such wait. These waits should end as soon as their state is reached, with the same upper bound as today. Every assertion must stay, and none may be weakened.

In these tests, time in the game only moves forward through `Cmd("wait N")`. Each call probably makes the harness simulate N seconds of frames, so each second costs real CPU in every run. Several tests use a long fixed wait whose only job is to reach a state that then stays the same: the end menu after a win, the new scene after "Prossimo", the player back at full scale after a pass, the ring scales after an invincible step, and play resuming after "Riprendi". None of these assertions cares how long the wait took. Each only checks the state once it is reached. So the whole length of each wait is always simulated, even when the state arrives after a few frames. That wasted simulation is the hot path I want to cut.

The fix is one small helper next to `Punta`. It takes a condition and a limit in seconds. It issues short `wait` commands (0.1 s by default) until the condition holds or the limit is used up. Each polled spot keeps its original number as the limit, so a slow but correct build still gets the full time. The assertions that follow stay exactly as they are. If the limit runs out, they fail just as they fail today.

Inside the helper, I count whole steps rather than summing floats. For a limit of 3 and a step of 0.1, `Mathf.CeilToInt(3 / 0.1f - 0.001f)` gives 30. For 1.5 it gives 15. The small subtraction keeps float noise such as 30.000001 from adding a 31st step. The command string is built with the invariant culture. A machine whose locale uses a decimal comma would otherwise send "wait 0,1", while every existing command uses a point, as in "wait 1.5".

Not every wait can be polled safely. The rule I keep to is this: poll only where the condition describes a final state that does not change afterwards, and only where the next steps do not depend on the exact timing. The "wait 1.45" in the hit test is there to catch the state just before the reset, so I leave it alone. The 1.5 s that follows it also stays. The next tap in that test may need the reset to be completely finished, and reaching z 0 does not prove that. The "wait 4" in the queued-tap test also stays. That test checks that passiFatti is 2 and not 3 at the end, and stopping as soon as it reads 2 could miss a later wrong step. The fixed 3 s that freeze the paused game are the point of that check, so they stay too.

After the win, the test today waits 1.5 s and then checks several things: the tuple `(C.livello, C.partite, C.soldi)` equals `(2, 1, 8)`, the end menu is active, the Soldi text reads "8", and the save holds `<livello>2</livello>`. The polled condition covers all of these, with the menu check first. Because of the short-circuit, `Trova` on the menu text only runs once the menu is active. The save check comes last, so polling cannot stop before the save is written. If `saveFile` were still empty at that point, `C.Decode64` would receive an empty string. Empty base64 decodes to nothing, so that case should only make the loop continue. Once everything holds, the same assertions run and the click on "Prossimo" follows.

The wait after "Prossimo" was a fixed 3 s, after which the test checked level 2 and a single object tagged Gioco. Polling for just those two facts carries a trap. If the old controller changed its `livello` to 2 before its scene was removed, the count could already read 1 because only the old scene exists. The poll would stop at once and the "not stacked" check would pass for the wrong reason. To close this gap, I keep a reference to the Gioco object from before the click. The condition then requires exactly one Gioco object that is not that old one, plus `G.livello == 2`. The test gains an explicit assertion that the remaining object differs from the old one, which makes the original intent stronger. This assumes the tag sits on the level scene that `CreaScenaGioco` builds anew, which the existing comment suggests. The comparison uses Unity's `!=`. A destroyed object is not a C# null, so the comparison falls back to instance ids and a new object never equals the old one.

In the regrowth test, the comment currently says that waiting 3 s lets the player grow back. The new condition is that combo is 0, z rounds to 0 and scale z rounds to 1, each rounded to three decimals with `System.Math.Round`. That matches how `Assert.Equal(expected, actual, 3)` compares. A -0.0 reading also satisfies `== 0`. All three values end at rest, so stopping early does not weaken anything. I update the comment to say the regrowth happens within 3 s.

The scale test currently asserts the array { 1, 1, 1, 0.65f, 0.325f, 0.12f, 0, 0 } after a fixed 2 s. I put that array into a local. The poll compares `Scale()` to it with `SequenceEqual`, and the assertion then uses the same local, so the expected values are written only once. Each ring probably grows steadily toward its target. Once the three-decimal rounding matches the target, it stays matched, so the poll cannot catch a passing value.

After "Riprendi", the pause test waits 3 s and then checks that the pause menu is closed, `G.pausa` is off, `Time.timeScale` is 1 and combo is 0. The condition contains exactly those four facts. The combo was probably raised by the tap before the pause, since the test records it in `prima`. So it needs the frozen jump to finish before it returns to 0, and the poll really does wait for the jump instead of stopping straight after the click. I move the comment that sits before the combo assertion up to the poll and add a line that describes the polled wait.

Here is one example with values. In the regrowth test, the old lines always simulate 3 s. If the player reaches scale 1 and z 0 after, say, 1.2 s, the new lines issue about 12 waits of 0.1 s and stop, and the three assertions see the same values they see today. If regrowth never finishes, the loop runs its 30 steps, which is the same 3 s, and `Assert.Equal(0, G.combo)` fails just as before. At the end of a level, a menu that shows up 0.4 s after the win costs about 4 short waits instead of 1.5 s.

Splitting one long wait into many short ones could change frame boundaries slightly if the harness rounds each wait to whole frames. None of the polled conditions depends on a particular frame. They all test final values, so that should not matter. The helper also checks the condition before the first wait, so a state that is already reached costs no time at all.

I also extend the file's header comment with one sentence. It says that waits leading only to a settled state are polled in short steps up to a fixed limit. Whoever adds a test later then knows when to use a plain wait and when to poll.

A future test of the helper itself should cover two cases. The first is that a condition already true on entry issues no wait. The second is that a condition that never holds issues exactly the counted number of steps, for example 15 for a limit of 1.5. The tests changed here then show that each polled spot still ends with its full set of assertions.

@@ -6,6 +6,9 @@
  * fields directly (combo, scale, position, input type) and then checking the state the game
  * reaches. They cover winning and moving on, collisions, combo growth and limits, layouts that
  * repeat per level, prefab choice by difficulty, input modes, pause and the shadow score check.
+ * Waits that only lead up to a settled state (a menu, a new level, a finished regrowth) are
+ * polled in short steps with a fixed limit, so a test moves on as soon as that state is reached
+ * instead of always simulating the whole wait.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,22 @@
         // at zero rotation relative to the view. When sulVarco is false, an extra 180° about z
         // puts the opposite side of the ring in the path instead of the gap.
         G.containerOstacoli.localRotation = Quaternion.Inverse(G.ostacoli[G.passiFatti].transform.localRotation) * Quaternion.Euler(0, 0, sulVarco ? 0 : 180);
+    }
+
+    /// <summary>
+    /// Advances the game in short waits until the condition holds, but never for longer than
+    /// limite seconds. The assertions that follow still decide whether the test passes.
+    /// </summary>
+    void AttendiFinche(System.Func<bool> condizione, float limite, float passo = 0.1f)
+    {
+        // Counting whole steps instead of summing floats keeps rounding from adding an extra
+        // step: a limit of 3 with steps of 0.1 allows at most 30 waits.
+        int passi = Mathf.CeilToInt(limite / passo - 0.001f);
+        string comando = "wait " + passo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int fatti = 0; fatti < passi && !condizione(); fatti++)
+        {
+            Cmd(comando);
+        }
     }
 
     [Fact]
@@ -47,7 +66,12 @@
             Cmd("wait 1.5");
         }
         Assert.True(G.vinto);
-        Cmd("wait 1.5");
+        // The end-of-level state arrives within 1.5 s of the win. Polling stops once the menu,
+        // its coin text and the save all show it. The save check is last so it cannot end early.
+        AttendiFinche(() => C.activity_MenuFineLivello.activeSelf
+            && C.livello == 2 && C.partite == 1 && C.soldi == 8
+            && Trova<UnityEngine.UI.Text>("MenuFineLivello/Soldi").text == "8"
+            && C.Decode64(PlayerPrefs.GetString("saveFile").Split('*')[0]).Contains("<livello>2</livello>"), 1.5f);
         // After every ring has been passed, the end-of-level state must be level 2, one game
         // played and 8 coins, and the end menu must show the same 8.
         Assert.Equal((2, 1, 8), (C.livello, C.partite, C.soldi));
@@ -57,11 +81,21 @@
         // level tag is searched for.
         Assert.Contains("<livello>2</livello>", C.Decode64(PlayerPrefs.GetString("saveFile").Split('*')[0]));
 
-        Cmd("click Prossimo", "wait 3");
+        GameObject vecchio = GameObject.FindGameObjectWithTag("Gioco");
+        Cmd("click Prossimo");
+        // Loading the next level is polled for up to 3 s. Requiring the single Gioco object to
+        // differ from the old one keeps the poll from stopping while only the old scene is left.
+        AttendiFinche(() =>
+        {
+            GameObject[] giochi = GameObject.FindGameObjectsWithTag("Gioco");
+            return giochi.Length == 1 && giochi[0] != vecchio && G.livello == 2;
+        }, 3);
         Assert.Equal(2, G.livello);
-        // A single object tagged Gioco after "Prossimo" shows that the old level scene was removed
-        // and not stacked under the new one.
-        Assert.Equal(1, GameObject.FindGameObjectsWithTag("Gioco").Length);
+        // A single object tagged Gioco after "Prossimo", and not the one from before, shows that
+        // the old level scene was removed and not stacked under the new one.
+        GameObject[] rimasti = GameObject.FindGameObjectsWithTag("Gioco");
+        Assert.Equal(1, rimasti.Length);
+        Assert.True(rimasti[0] != vecchio);
     }
 
     [Fact]
@@ -98,10 +132,13 @@
         Punta();
         Cmd("tap", "wait 1.5");
         Assert.Equal(1, G.combo);
-        // A pass shrinks the player along z. Waiting 3 s lets it grow back to scale 1, and that
-        // must end the combo and return the player to z 0, just as a hit does.
+        // A pass shrinks the player along z. Within 3 s it grows back to scale 1, and that must
+        // end the combo and return the player to z 0, just as a hit does. The wait stops as soon
+        // as all three hold, with the same three-decimal rounding as the assertions.
         Assert.True(G.playerTrans.localScale.z < 1);
-        Cmd("wait 3");
+        AttendiFinche(() => G.combo == 0
+            && System.Math.Round(G.playerTrans.position.z, 3) == 0
+            && System.Math.Round(G.playerTrans.localScale.z, 3) == 1, 3);
         Assert.Equal(0, G.combo);
         Assert.Equal(0, G.playerTrans.position.z, 3);
         Assert.Equal(1, G.playerTrans.localScale.z, 3);
@@ -143,8 +180,11 @@
         // right: the passed ring stays at 1 and the next hidden ring grows to 0.12.
         Assert.Equal(new[] { 1, 1, 0.65f, 0.325f, 0.12f, 0, 0, 0 }, Scale());
         G.SetAiutoInvincibile(true);
-        Cmd("tap", "wait 2");
-        Assert.Equal(new[] { 1, 1, 1, 0.65f, 0.325f, 0.12f, 0, 0 }, Scale());
+        float[] dopo = { 1, 1, 1, 0.65f, 0.325f, 0.12f, 0, 0 };
+        Cmd("tap");
+        // The rings settle within 2 s and then keep their scales, so the wait ends once they match.
+        AttendiFinche(() => Scale().SequenceEqual(dopo), 2);
+        Assert.Equal(dopo, Scale());
     }
 
     [Fact]
@@ -243,10 +283,12 @@
         Cmd("tap", "wait 3");
         Assert.Equal(prima, (G.passiFatti, G.playerTrans.position.z, G.playerTrans.localScale.z, G.combo));
         Assert.Equal(0, Time.timeScale);
-        Cmd("click Riprendi", "wait 3");
+        Cmd("click Riprendi");
+        // Resuming restores timeScale 1, and once the frozen jump ends the combo is back at 0.
+        // The wait for both is polled with a 3 s limit.
+        AttendiFinche(() => !C.activity_Pausa.activeSelf && !G.pausa && Time.timeScale == 1 && G.combo == 0, 3);
         Assert.False(C.activity_Pausa.activeSelf || G.pausa);
         Assert.Equal(1, Time.timeScale);
-        // Resuming restores timeScale 1, and once the frozen jump ends the combo is back at 0.
         Assert.Equal(0, G.combo);
     }
 
